The language pack test only samples a handful of entries, so a missing or empty string for any other screen item in any of the three languages goes unnoticed. The test should check that every entry is filled in for every language and that each table ends where it should.

`DilPaketi_DileVeSirayaGoreMetinVerir` pins a few exact strings, such as `AyarlarFormu(0, 9)` = "Save" and `Dashboard(1, 1)` = "Proje aç", plus a few out-of-range probes that return "". The bounds are already implied by those probes. `AyarlarFormu(2, 11)` is a real entry while `AyarlarFormu(0, 12)` is empty, so there are twelve settings texts. `Dashboard(1, 5)` exists while `Dashboard(2, 6)` is empty, so there are six dashboard texts. `AyarlarFormu(3, 0)` is empty, so there are three languages. Everything between those samples is untested. If a translator leaves `Dashboard(2, 3)` blank, the UI shows an empty label and the suite stays green.

I could add more exact-string asserts, but that copies the translation tables into the test and breaks on every wording change. What actually matters is coverage: each language has a non-empty text for every index, and each table stops at the same length in every language. So I name the three sizes once as private constants next to `OrnekDokum`. Then I loop over languages and indices, asserting `string.IsNullOrEmpty` is false. The message names the call and its arguments, so a failure points straight at the gap. The exact-string asserts stay as they are, because they still pin spelling, including the "New project" vs "New Project" difference in the third block.

Edge cases: the end check uses the count itself as the index. For language 0 that repeats the existing `AyarlarFormu(0, 12)` probe. For languages 1 and 2 it extends the probe so a language cannot silently carry an extra entry. The language bound is already covered by `AyarlarFormu(3, 0)`, so I don't add another probe for it. Negative indices other than the language in `Dashboard(-1, 0)` stay out, because nothing here tells me how they behave.

Examples: today `Dashboard(2, 3)` is never called. With the loop it must be non-empty, and `Dashboard(2, 6)` must still be "". `AyarlarFormu(1, 12)` is currently unchecked; with the loop it must return "", like `AyarlarFormu(0, 12)` already does.

@@ -9,6 +9,9 @@
     public class PencereTests
     {
         private static readonly string OrnekDokum = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "device");
+        private const int DilSayisi = 3;
+        private const int AyarMetniSayisi = 12;
+        private const int DashboardMetniSayisi = 6;
 
         [Fact]
         public void OrnekDokumAcilinca_KayitlarVeCihazBilgisiGorunur()
@@ -82,6 +85,21 @@
             Assert.Equal("", dil.AyarlarFormu(0, 12));
             Assert.Equal("", dil.Dashboard(-1, 0));
             Assert.Equal("", dil.Dashboard(2, 6));
+
+            // Every language must fill every entry and end at the same place.
+            for (int d = 0; d < DilSayisi; d++)
+            {
+                for (int i = 0; i < AyarMetniSayisi; i++)
+                {
+                    Assert.False(string.IsNullOrEmpty(dil.AyarlarFormu(d, i)), "AyarlarFormu(" + d + ", " + i + ")");
+                }
+                for (int i = 0; i < DashboardMetniSayisi; i++)
+                {
+                    Assert.False(string.IsNullOrEmpty(dil.Dashboard(d, i)), "Dashboard(" + d + ", " + i + ")");
+                }
+                Assert.Equal("", dil.AyarlarFormu(d, AyarMetniSayisi));
+                Assert.Equal("", dil.Dashboard(d, DashboardMetniSayisi));
+            }
         }
     }
 }
